The small body text on the test result screen is styled label by label. The clinical details, authorisation text, collected and received dates and comments each repeat the same size, colour and, mostly, the same font. The two date lines are also built as separate copies of the same layout. Adjusting how result text looks means finding every copy, and missing one leaves the screen inconsistent. Each text style, and the layout of a date line, should be defined once and shared across these sections. The screen must look and behave exactly as it does today.

The screen is assembled in code, and its small text has two looks. One is micro-sized text coloured through the GALLALIABlack resource, used for the clinical heading, the clinical details and the authorised-by line. The other is the same thing with the CourierNew font resource on top, used for the Auth text, the dates and the comments. Nothing in these lines names either look. Each is spelled out again wherever a label is made.

Counting the labels concerned makes the cost concrete. There are three in the clinical block, one for Auth, four in the date lines and one per comment item, so nine places set the size and the colour. Six of those nine also set the font. A maintainer who wants a darker body colour or a different report font has to touch each of them, and the compiler says nothing if one is skipped.

The size is also obtained in two ways. The page builder asks for the micro size once and holds it in microSize, while the comment template calls Device.GetNamedSize itself because it lives in a nested class and cannot reach that local. Both give the same size today, but they are two definitions of one decision, and changing microSize alone would leave the comments at the old size.

The date lines repeat more than styling. Collected and received each build a horizontal StackLayout, place it in column 0 of the dates grid, add a caption label, add an expanding label bound to a date, and join the grid. Only the caption, the binding path and the row number differ. Everything else in the second block is a copy of the first, so a layout fix to one line can easily miss the other.

I want one method for the plain look, CreateBodyLabel, and one for the fixed-width look, CreateReportLabel, which starts from the first and adds the font. That layering matches how the two looks relate: report text is body text in another font. A change to size or colour then reaches both, and a change of font reaches only the report text.

The alternative that fits Xamarin.Forms best on paper is a Style object, either in the application resources or on the page. Application resources belong to the whole app, so a style there widens the reach of a tidy-up meant for one screen. A page-level style would still have to be looked up or held for the comment template. Plain methods returning a label fit code that already builds its views by hand, and the nested class can call them directly.

I also considered passing microSize into the methods. That keeps the single size lookup but leaves every caller, including the comment template, responsible for supplying the right number, which is the repetition I am trying to remove. Asking for the named size inside CreateBodyLabel means a few more calls while the page is built. The comment template already makes that call for every item, so the pattern is accepted here. With its last reader gone, the microSize local goes too, while mediumSize stays.

For the dates, CreateDateRow takes the caption, the binding path and the grid row. I let it set the grid position as well, because the row number is part of what distinguishes the two lines, and each call can then go straight into datesGrid.Children.Add. The order of the children stays collected first, received second, and the captions keep their trailing space, since that space separates the caption from the date.

Take a result whose DateCollectedString is "12/03/2024 09:15". The present lines put a horizontal layout in column 0, row 0, holding the caption "Collected: " and a StartAndExpand label that shows "12/03/2024 09:15", both micro-sized, in CourierNew and GALLALIABlack. Under the new lines CreateDateRow("Collected: ", "Result.DateCollectedString", 0) yields the same layout, position, texts, size, font and colour. The received line differs only in its caption, its path and row 1.

A comment item whose MainComment is "Sample haemolysed" behaves the same way. Today the template makes a micro-sized label, binds it to MainComment and attaches the font and colour resources. Afterwards it takes a report label and binds it to MainComment. The label shows "Sample haemolysed" with the same size and the same two resources. Each item still gets its own label, because the method builds a new one on every call and shares nothing.

The order in which properties are set shifts slightly. The colour resource is now attached before the text binding, and HorizontalOptions is assigned after construction rather than in the initializer. These properties are independent of one another, so the finished label is the same. Bindings remain relative to whatever context the label inherits, so the clinical, Auth and date labels keep resolving against the page's view model, and the comment labels against their items. The resource references stay dynamic, so a resource replaced at run time still reaches the text.

The visibility bindings deserve care because they are not part of the look. The clinical details stay bound to ShowDetails and the authorised-by line to ShowAuthorisedBy, both set at the point of use. Likewise only the Auth label and the date values expand horizontally, while captions and comments keep the default. Folding any of that into the shared methods would alter labels that do not want it, so I leave it with the callers.

The page is opened from two view models, the patient list's results page and the patient's tests page, each handing it a result view model. The new methods are private and static, so neither caller has anything to adapt. The clinical information rows have their own template loader, a partial class whose body lives elsewhere; it probably styles text in a similar way, and whether it should share these methods still has to be checked. I leave it out of this step.

A test worth having would build the page with a view model holding known dates and one comment, then check that the dates grid has two children at rows 0 and 1, that their captions are "Collected: " and "Received: ", and that the bound labels show the supplied strings. It should also check that the Auth and comment labels carry the micro size and resolve both resources, and that the clinical labels resolve the colour without picking up the CourierNew font. That last check guards the one mistake this structure invites, which is using the wrong one of the two looks.

@@ -49,7 +49,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
             var mainGrid = new Grid
@@ -104,20 +103,18 @@
             var clinicalTextLayout = new StackLayout();
             Grid.SetColumn(clinicalTextLayout, 0);
 
-            var clinicalHeadingLabel = new Label { Text = "Clinical Information:", FontSize = microSize };
-            clinicalHeadingLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
+            var clinicalHeadingLabel = CreateBodyLabel();
+            clinicalHeadingLabel.Text = "Clinical Information:";
             clinicalTextLayout.Children.Add(clinicalHeadingLabel);
 
-            var clinicalDetailsLabel = new Label { FontSize = microSize };
+            var clinicalDetailsLabel = CreateBodyLabel();
             clinicalDetailsLabel.SetBinding(Label.TextProperty, "ClinicalDetails");
             clinicalDetailsLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowDetails");
-            clinicalDetailsLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
             clinicalTextLayout.Children.Add(clinicalDetailsLabel);
 
-            var authorisedByLabel = new Label { FontSize = microSize };
+            var authorisedByLabel = CreateBodyLabel();
             authorisedByLabel.SetBinding(Label.TextProperty, "AuthorisedBy");
             authorisedByLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowAuthorisedBy");
-            authorisedByLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
             clinicalTextLayout.Children.Add(authorisedByLabel);
 
             clinicalGrid.Children.Add(clinicalTextLayout);
@@ -176,10 +173,9 @@
             BindableLayout.SetItemTemplate(clinicalInformationLayout, clinicalInformationTemplate);
             resultLayout.Children.Add(clinicalInformationLayout);
 
-            var authLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = microSize };
+            var authLabel = CreateReportLabel();
+            authLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             authLabel.SetBinding(Label.TextProperty, "Auth");
-            authLabel.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-            authLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
             resultLayout.Children.Add(authLabel);
 
             var datesLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -198,39 +194,8 @@
                 }
             };
 
-            var collectedLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(collectedLayout, 0);
-            Grid.SetRow(collectedLayout, 0);
-
-            var collectedCaption = new Label { FontSize = microSize, Text = "Collected: " };
-            collectedCaption.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-            collectedCaption.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
-            collectedLayout.Children.Add(collectedCaption);
-
-            var collectedLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = microSize };
-            collectedLabel.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-            collectedLabel.SetBinding(Label.TextProperty, "Result.DateCollectedString");
-            collectedLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
-            collectedLayout.Children.Add(collectedLabel);
-
-            datesGrid.Children.Add(collectedLayout);
-
-            var receivedLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(receivedLayout, 0);
-            Grid.SetRow(receivedLayout, 1);
-
-            var receivedCaption = new Label { FontSize = microSize, Text = "Received: " };
-            receivedCaption.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-            receivedCaption.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
-            receivedLayout.Children.Add(receivedCaption);
-
-            var receivedLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = microSize };
-            receivedLabel.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-            receivedLabel.SetBinding(Label.TextProperty, "Result.DateReceivedString");
-            receivedLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
-            receivedLayout.Children.Add(receivedLabel);
-
-            datesGrid.Children.Add(receivedLayout);
+            datesGrid.Children.Add(CreateDateRow("Collected: ", "Result.DateCollectedString", 0));
+            datesGrid.Children.Add(CreateDateRow("Received: ", "Result.DateReceivedString", 1));
             datesLayout.Children.Add(datesGrid);
             resultLayout.Children.Add(datesLayout);
 
@@ -278,6 +243,47 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Makes a label in the screen's small body text style.
+        /// </summary>
+        private static Label CreateBodyLabel()
+        {
+            var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+            label.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a body text label in the fixed-width font used for the text of the report itself.
+        /// </summary>
+        private static Label CreateReportLabel()
+        {
+            var label = CreateBodyLabel();
+            label.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
+            return label;
+        }
+
+        /// <summary>
+        /// Makes one line of the dates grid: a caption followed by the date bound to datePath.
+        /// </summary>
+        private static StackLayout CreateDateRow(string caption, string datePath, int row)
+        {
+            var rowLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetColumn(rowLayout, 0);
+            Grid.SetRow(rowLayout, row);
+
+            var captionLabel = CreateReportLabel();
+            captionLabel.Text = caption;
+            rowLayout.Children.Add(captionLabel);
+
+            var dateLabel = CreateReportLabel();
+            dateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            dateLabel.SetBinding(Label.TextProperty, datePath);
+            rowLayout.Children.Add(dateLabel);
+
+            return rowLayout;
+        }
+
         private sealed partial class ClinicalInformationTemplateLoader
         {
             /// <summary>
@@ -300,10 +306,8 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var commentLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+                var commentLabel = CreateReportLabel();
                 commentLabel.SetBinding(Label.TextProperty, "MainComment");
-                commentLabel.SetDynamicResource(Label.FontFamilyProperty, "CourierNew");
-                commentLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIABlack");
                 return commentLabel;
             }
         }
